The Schedule H3 grid is hard to read. Every schedule field gets the same narrow column, amounts and their totals included, and the grid's fixed width is smaller than its columns together, so the last fields sit off the right edge. Give each column a width that suits what it holds, and make the grid wide enough to show the whole row by default. A host screen with less room should be able to cap the grid's width, before or after the grid is built, but never below today's 515. Column order, headings and totals stay as they are.

The grid is built in PrepareGrid, where each column is created with a literal width and the grid's own width is then set to a separate literal. The two identifier columns get 30 each, and all eleven schedule fields, SH3_01 through SH3_11, get 50 each. That adds up to 610 before the include column takes any space, while Datagridunit.Width is 515. The two figures are unrelated in the code, and they already disagree by 95.

Following the columns from the left shows where it hurts. The identifiers end at 60, SH3_07 ends at 410, SH3_08 at 460 and SH3_09 at 510. That leaves 5 for the include column and whatever else the grid draws at its edges, which is surely not enough, so SH3_09, one of the two columns with a running total, is probably clipped. SH3_10 and SH3_11 end at 560 and 610 and cannot be in view without scrolling.

The second half of the problem is the uniform 50. SH3_08 and SH3_09 go through CreateTextBoxColumn_Format2 and carry a total, so they hold formatted amounts whose sum is at least as long as most entries. A value such as 1,234,567.89 is twelve characters, and at six or so units per character it wants about 72. In a column of 50 it is cut, and a cut total is worse than none because it can be misread as a smaller figure.

So I want two things: widths that differ by the kind of content, and a grid width that follows from them. I settle on four widths. Identifiers get 40, SH3_01 keeps 50 because a new row only ever puts "H3" there and the heading needs about that much anyway, the other non-amount fields get 70, and the two amounts get 80. I do not try to tune every field separately, since this code says nothing about how long each one runs.

The simplest alternative is to replace 515 with a larger literal. That fixes today's clipping but leaves the cause in place, because the next person who widens a column has to remember to redo the sum. Instead each column's width passes through AddColumnWidth, which adds it to gridWidthFull and hands the same number back to the create call. A column and its share of the grid width are then written in one expression and cannot drift apart.

I also consider a helper that creates the column and records the width together. It would need to name the type of the schedule fields in its signature, and the amounts would need a second version for the Format2 call. Wrapping just the number is smaller, leaves the create calls recognisable, and keeps ActivateSummary_Total directly after the column it belongs to, which the comment above those calls insists on.

With the new widths the columns come to 80 for the identifiers, 50 for SH3_01, 420 for SH3_02 through SH3_07, 160 for the amounts and 140 for SH3_10 and SH3_11, which is 850. The include column, row header and scroll bar are not created with a width here, so I allow a fixed 55 for them in GridWidth_Margins. The full width is therefore 905. The 55 is an estimate, and it should be checked on screen with enough rows to bring up the vertical scroll bar.

Going from 515 to 905 is a large step, and the form panel probably sits beside the grid. Some host window may not have that much room. I could make the wide grid something hosts opt into, but then every existing screen would keep the clipped total, which is the very thing to fix. Making the full width the default and letting a tight host cap it is the better way round, so I add SpecifyGridWidthLimit, named in the manner of SpecifyAdditionalTables.

The cap has a floor of 515. That is the width hosts live with now, so none of them can need less, and a much smaller grid would be mostly the frozen identifier columns. ApplyGridWidth takes the full width, lowers it to the limit when a positive limit is set, and then raises it to the floor if necessary. With no limit the result is 905; a limit of 700 gives 700; a limit of 400 gives 515; a limit of 1200 gives 905, since a cap never stretches the grid. Under the present lines each of those situations gives 515.

Zero means no limit, and because the test is for a positive value, a negative number behaves the same way. That lets a host lift the cap again by passing zero when its window grows, without a second method for it.

Order of calls deserves care. SpecifyAdditionalTables already depends on being called before a new row is made, and I do not want a second rule like that. The limit method stores the value and, if gridWidthFull is above zero, applies it at once. Before PrepareGrid runs the field is zero, so nothing touches the grid early; afterwards a call takes effect straight away. Whether the surrounding layout moves the panel when the width changes late still has to be checked, though setting the width on the grid is the same assignment as now.

PrepareGrid may also run more than once on the same object. If the sum simply kept growing, a second pass would give 905 plus another 850. Assigning GridWidth_Margins to gridWidthFull before the first text column is created starts the count afresh each time, so a rebuild lands on 905 again. The limit is deliberately not reset there, because it describes the host's room and not the grid's contents.

A test should pin the four limits above and their resulting widths, the limit applied both before and after PrepareGrid with the same outcome, the return to 905 when zero is passed, and a repeated PrepareGrid that does not widen the grid. It should also confirm that the headings and their order are unchanged and that the totals still belong to SH3_08 and SH3_09. The opening comment of the class describes what PrepareGrid does, so it needs to mention the widths and the optional limit as well.

@@ -3,7 +3,9 @@
  * casts the base sqltable into sqlschh3, which the grid, panel and new-row methods all read.
  * SpecifyAdditionalTables stores the disclosure report whose RecordID each new row copies, so it
  * has to be called before ActionNew_SqlTable. PrepareGrid builds the columns with running totals
- * on SH3_08 and SH3_09. PreparePanel adds a single form panel covering SH3_01 through SH3_11.
+ * on SH3_08 and SH3_09, and makes the grid as wide as its columns need. A host with less room can
+ * cap that width through SpecifyGridWidthLimit, before or after the grid is built. PreparePanel
+ * adds a single form panel covering SH3_01 through SH3_11.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -20,6 +22,18 @@
         public TrlDesk_Compact_Disclosure_FEC formCompact;
         public TrlCore_SqlTable_FEC_Disclosure_Report sqldisclosurereport;
         public TrlCore_SqlTable_FEC_ScheduleH3 sqlschh3;
+
+        // Column widths by the kind of content. GridWidth_Margins is the room allowed for what is
+        // not a text column: the include column, the row header and the scroll bar.
+        private const int ColumnWidth_Id = 40;
+        private const int ColumnWidth_Code = 50;
+        private const int ColumnWidth_Text = 70;
+        private const int ColumnWidth_Amount = 80;
+        private const int GridWidth_Margins = 55;
+        private const int GridWidth_Minimum = 515;
+
+        private int gridWidthFull;      //  0 until PrepareGrid has run
+        private int gridWidthLimit;     //  0 for no limit
 
         public TrlDesk_GridPanel_Fec_FM3x_Sch_H3(TrlCore_Context context) : base(context)
         {
@@ -63,6 +77,26 @@
             sqlschh3.SH3_11.Text = "";
         }
 
+        private int AddColumnWidth(int width)
+        {
+            // Each text column passes its width through here, so the full width always follows the
+            // columns that PrepareGrid really creates.
+            gridWidthFull += width;
+
+            return width;
+        }
+
+        private void ApplyGridWidth()
+        {
+            int   width;
+
+            width = gridWidthFull;
+            if (gridWidthLimit > 0 && width > gridWidthLimit) width = gridWidthLimit;
+            if (width < GridWidth_Minimum) width = GridWidth_Minimum;
+
+            Datagridunit.Width = width;
+        }
+
         public void Create_Report()
         {
         }
@@ -72,24 +106,26 @@
 
             Datagridunit.SetCaptionText("Schedule H3 - Transfers from Non-Federal Accounts");
             Datagridunit.CreateIncludeColumn();
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_Identity,                                         "ID",               30);
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_RptId,                                            "Rpt ID",           30);
+            // The count starts afresh here, so building the grid again does not widen it.
+            gridWidthFull = GridWidth_Margins;
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_Identity,                                         "ID",               AddColumnWidth(ColumnWidth_Id));
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_RptId,                                            "Rpt ID",           AddColumnWidth(ColumnWidth_Id));
             Datagridunit.Freeze();
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_01,                                               "SH3_01",           50);
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_02,                                               "SH3_02",           50);
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_03,                                               "SH3_03",           50);
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_04,                                               "SH3_04",           50);
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_05,                                               "SH3_05",           50);
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_06,                                               "SH3_06",           50);
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_07,                                               "SH3_07",           50);
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_01,                                               "SH3_01",           AddColumnWidth(ColumnWidth_Code));
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_02,                                               "SH3_02",           AddColumnWidth(ColumnWidth_Text));
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_03,                                               "SH3_03",           AddColumnWidth(ColumnWidth_Text));
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_04,                                               "SH3_04",           AddColumnWidth(ColumnWidth_Text));
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_05,                                               "SH3_05",           AddColumnWidth(ColumnWidth_Text));
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_06,                                               "SH3_06",           AddColumnWidth(ColumnWidth_Text));
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_07,                                               "SH3_07",           AddColumnWidth(ColumnWidth_Text));
             // ActivateSummary_Total is called straight after each Format2 column is created, so
             // moving these calls would change which column gets the total.
-            Datagridunit.CreateTextBoxColumn_Format2(sqlschh3.SH3_08,                                       "SH3_08",           50);      Datagridunit.ActivateSummary_Total();
-            Datagridunit.CreateTextBoxColumn_Format2(sqlschh3.SH3_09,                                       "SH3_09",           50);      Datagridunit.ActivateSummary_Total();
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_10,                                               "SH3_10",           50);
-            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_11,                                               "SH3_11",           50);
+            Datagridunit.CreateTextBoxColumn_Format2(sqlschh3.SH3_08,                                       "SH3_08",           AddColumnWidth(ColumnWidth_Amount));      Datagridunit.ActivateSummary_Total();
+            Datagridunit.CreateTextBoxColumn_Format2(sqlschh3.SH3_09,                                       "SH3_09",           AddColumnWidth(ColumnWidth_Amount));      Datagridunit.ActivateSummary_Total();
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_10,                                               "SH3_10",           AddColumnWidth(ColumnWidth_Text));
+            Datagridunit.CreateTextBoxColumn(sqlschh3.SH3_11,                                               "SH3_11",           AddColumnWidth(ColumnWidth_Text));
 
-            Datagridunit.Width = 515;
+            ApplyGridWidth();
         }
 
         public override void PreparePanel()
@@ -112,6 +148,15 @@
             sqlschh3 = (TrlCore_SqlTable_FEC_ScheduleH3)sqltable;
         }
 
+        public void SpecifyGridWidthLimit(int limit)
+        {
+            // Caps the grid width for a host with little room; 0 lifts the cap. A limit below
+            // GridWidth_Minimum gives GridWidth_Minimum. A grid that is already built is resized at
+            // once, otherwise PrepareGrid applies the limit.
+            gridWidthLimit = limit;
+            if (gridWidthFull > 0) ApplyGridWidth();
+        }
+
         public void SpecifyAdditionalTables(TrlCore_SqlTable_FEC_Disclosure_Report sqlfecdisclosurereport)
         {
             // Only a reference is kept, so ActionNew_SqlTable reads whatever RecordID the report
